The serializer attributes on EventListItem are hard to read because most of them restate what the libraries already do. Every JSON property repeats the default required setting, the event list repeats the protobuf default for optional members, the JSON metadata spells the class name three times as plain text, and HasError carries an XML setting that has no effect. This hides the few settings that really shape the output. Reduce the attributes to those that matter, and record the rule for future members. JSON, XML and protobuf output, and what can be read back, must stay exactly as they are.

EventListItem is a plain data holder, so nearly all its behaviour sits in its attributes. At present those attributes mix two kinds of setting: ones that change the output or how it is read back, such as DynamicType on Value or OverwriteList on EventList, and ones that repeat a library default. A reader has to know both Json.NET and protobuf-net well to tell them apart, and anyone adding a member will probably copy the whole line, noise included.

The clearest repetition is Required = Required.Default, which stands on all five JSON properties. Json.NET falls back to that same value when a property gives none, unless the container sets ItemRequired. The JsonObject attribute here sets only Id, Title and Description, so there is no container value for the members to override. Likewise, IsRequired = false on tag 102 is what protobuf-net assumes anyway. Both can go without changing a contract.

Null handling looks similar but is not the same case. NullValueHandling.Include is the Json.NET default, yet giving it on Error still matters: a serializer configured to ignore nulls would otherwise drop a null error, while the comment on Value promises that it is written. So I keep Include on Error and Ignore on Value, Instrument and EventList. Moving Ignore up to the JsonObject attribute is tempting, but it depends on a newer Json.NET release than the project may reference, and Error would need its exception anyway.

HasError is the one member where the null setting does nothing at all. It is a bool, so it is never null and Include has nothing to act on. A bare JsonProperty keeps the member explicitly marked. Its XmlElement attribute is equally idle, because XmlSerializer passes over a property of a simple type that has no setter. It is also misleading: IsNullable = true is not allowed on a non-nullable value type, so the attribute would make XmlSerializer fail if the property ever gained a setter. I drop it and say in the comment that XML skips the member.

The Id, Title and Description texts are all the literal EventListItem. Using nameof gives the same constant at compile time and ties the three to the class. The file already uses an expression-bodied property, so the language version is recent enough. One consequence is that renaming the class would now carry these names along, which is the sensible outcome for metadata that is meant to be the class name.

I leave the remaining XML attributes alone. The array name EventList and the item type may match what XmlSerializer would infer, but they pin names in a document format, and stating them is a fair precaution. The lower-case error element name is a real difference from the member name. The new remark therefore speaks only of JSON and protobuf settings, with null handling as the stated exception.

Take an item with every settable member null, written with default Json.NET settings. Under the present attributes it gives error as null and HasError as false, and omits value, instrument and eventList. Under the new ones it gives the same, since each of those choices rests on null handling that remains. With an Error whose ErrorCode is 5, HasError is true in both cases. Reading an empty JSON object also succeeds in both, because no property is required before or after.

Nothing changes for the code around it. EventsResponse exposes a list of these items as Results, and the type is registered as a protobuf subtype under tag 10001; neither depends on the settings I remove. Tags 1, 2, 101 and 102 stay, as do all member names and types. What still has to be checked is whatever consumes the Generator attribute: if that tooling reads attributes through reflection, it sees the same Required and IsRequired values, but if it parses source text, it may expect the longer form.

A test should pin the JSON of the all-null item, once with default settings and once with a serializer that ignores nulls, and expect error to be present both times. A second test should round-trip an item through protobuf with two events and confirm that the tags and the list survive. A third should serialize through XmlSerializer and confirm that HasError does not appear, as that is the only member losing a whole attribute. All three should pass before the change as well as after it, which is what makes them useful here.

@@ -20,13 +20,18 @@
     /// <summary>
     /// Event information for the requested instrument
     /// </summary>
+    /// <remarks>
+    /// The JSON and protobuf attributes name only settings that differ from the library defaults.
+    /// Null handling is the exception: it is always given for a member that can be null, because a
+    /// serializer-wide setting would otherwise decide whether that null is written.
+    /// </remarks>
     [Generator]
     [ProtoContract]
     [Serializable]
     [JsonObject(
-         Id = "EventListItem",
-          Title = "EventListItem",
-        Description = "EventListItem"
+        Id = nameof(EventListItem),
+        Title = nameof(EventListItem),
+        Description = nameof(EventListItem)
     )]
     public class EventListItem : IResponseListItem
     {
@@ -35,7 +40,7 @@
         /// uses NullValueHandling.Include.
         /// </summary>
         [Generator]
-        [JsonProperty(PropertyName = "value", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty(PropertyName = "value", NullValueHandling = NullValueHandling.Ignore)]
         [ProtoMember(1, DynamicType = true)]
         [XmlElement(IsNullable = true)]
         public string Value { get; set; }
@@ -44,7 +49,7 @@
         /// Error
         /// </summary>
         [Generator]
-        [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Include, Required = Required.Default)]
+        [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Include)]
         [ProtoMember(2)]
         [XmlElement(ElementName = "error", IsNullable = true)]
         [Document(Comment = "Error")]
@@ -53,17 +58,17 @@
         /// <summary>
         /// True only for an Error with a non-zero ErrorCode. It has no ProtoMember tag and no
         /// setter, so it appears in JSON output but is neither carried by protobuf nor read back
-        /// from JSON.
+        /// from JSON. XmlSerializer skips it as well, because it has no way to assign the
+        /// property when reading.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Include, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [JsonProperty]
         public bool HasError => Error != null && Error.ErrorCode != 0;
 
         /// <summary>
         /// Instrument
         /// </summary>
         [Generator]
-        [JsonProperty(PropertyName = "instrument", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [JsonProperty(PropertyName = "instrument", NullValueHandling = NullValueHandling.Ignore)]
         [ProtoMember(101)]
         [XmlElement(IsNullable = true)]
         public InstrumentBaseData Instrument { get; set; }
@@ -72,8 +77,8 @@
         /// Requested events
         /// </summary>
         [Generator]
-        [JsonProperty(PropertyName = "eventList", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [ProtoMember(102, IsRequired = false, OverwriteList = true)]
+        [JsonProperty(PropertyName = "eventList", NullValueHandling = NullValueHandling.Ignore)]
+        [ProtoMember(102, OverwriteList = true)]
         [XmlArray(ElementName = "EventList", IsNullable = true)]
         [XmlArrayItem(Type = typeof(EventItem))]
         public List<EventItem> EventList { get; set; }
